The daily task table can only be reached by doid. Every record carries a dotype, and the DoType enum names the categories, but code that wants the tasks of one category has to walk the whole of mTemplateList and compare dotype itself, or hard-code a doid. Make it possible to ask for all loaded tasks of a given DoType, in load order, with an empty result when there are none. The answer must stay right when a later row replaces an earlier one with the same doid, even if the category changed. Existing lookups by doid must behave as they do today.

Records land in one place, mTemplateList, a dictionary from doid to record. That serves a caller who already holds a doid. It does nothing for a caller who holds a category, although each record has a dotype field and the DoType enum exists to give those numbers names. The two are never joined: dotype is a bare uint, and no lookup takes a DoType.

Callers feel this already. One of them loops over all of mTemplateList.Values, and another reaches straight for the record with doid 13. I don't know that either wants a category, so I leave both alone, but they show the only two ways in: scan everything or know the key.

The smallest answer would be a method that scans mTemplateList.Values and filters on dotype. It would be correct, and for a small table fast enough. I still prefer to group at load time, because rows enter through CreateFromCsvRow, which makes it a natural spot to maintain a second view, and because a scan leans on the enumeration order of Dictionary, which the library does not promise. A list per category gives an order I can state: load order.

The price of a second view is keeping it in step, and the delicate case is the duplicate doid. The store uses indexer assignment on purpose, so a later row replaces the earlier record. If I merely appended each new record to its category list, the replaced record would stay there, and a category query would return an object that mTemplateList no longer knows.

So the grouping has to run before the store, while mTemplateList can still tell me which record is about to be displaced. If that record has a different dotype, it comes out of its old group. Then I look in the target group for an entry with the same doid: if there is one, the new record takes its position, otherwise it goes to the end. A corrected row in the same category therefore keeps its place, and a row that changes category joins its new group last.

Take three rows in this order: doid 7 with dotype 1, doid 8 with dotype 1, then doid 7 again with dotype 9. Today mTemplateList ends with two records, 7 in category 9 and 8 in category 1, and nobody can ask for category 1 directly. With the grouping, mTemplateList ends the same way, asking for DO_REFRESH_SHOP, which is 1, gives only record 8, and asking for the category numbered 9 gives the new record 7. Plain appending would have answered the first question with the stale 7 and with 8.

If the third row had kept dotype 1, the displaced record would not need removing from another group. The search by doid finds it at index 0 and overwrites it, so category 1 gives the new 7 followed by 8. There is never a moment when both versions of 7 sit in one list.

The lookup hands out a fresh list on every call. Returning the internal one would let a screen that sorts or trims its tasks damage the grouping for everyone else. The records inside are still the shared ones, just as they are when read from mTemplateList. For a category with no rows I return an empty list rather than null, so a foreach over the result needs no special case. The group dictionary itself is private for the same reason: only the loading code may change it.

Zero needs a word. The numeric reads just before the store ignore the result of uint.TryParse, so a cell that does not parse leaves 0, and the dotype cell is probably read the same way. Such a row falls under DO_INVAILD, and I keep it there instead of hiding it. Asking for DO_INVAILD then shows which rows have no usable category, and the comment on that value should say so. Numbers the enum does not define are grouped under their own value too, since the key is the plain uint, which also matches the key type of mTemplateList.

One weakness remains. mTemplateList is public, so code that clears it or adds to it directly would bypass the groups. The callers I know of only read it, and rows come in through the loader that registers CreateFromCsvRow. Whether anything else empties the dictionary on a reload still has to be checked. Loading the same rows again is harmless either way, because the search by doid replaces entries in place. In the same way, a record whose dotype is altered after loading stays in the group it was loaded into, which I note on the field.

For existing callers nothing moves. The assignment to mTemplateList stays as it is and still runs for each row that gets that far, GetTableName is untouched, and the enum values keep their numbers. The only new thing they can see is one more public static method. The opening comment describes mTemplateList as the place where records are kept, so it should mention the grouping as well.

A test should load rows through CreateFromCsvRow and pin down five things: two rows of one category come back in load order; a repeated doid in the same category yields the new record at the old position; a repeated doid with another category disappears from the first group and appears in the second; a category without rows gives an empty list; and clearing a returned list does not affect the next call. Because the state is static, each case should use doids and categories of its own.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of the gg_everydaymustdo table into a GG_EverydayMustDo record and keeps every
- * record in the static mTemplateList, keyed by doid. CreateFromCsvRow reads 27 cells strictly left
+ * record in the static mTemplateList, keyed by doid. The same records are also grouped by dotype,
+ * which GetListByDoType reads. CreateFromCsvRow reads 27 cells strictly left
  * to right into the public fields, so the order of the reads is the column layout the table must
  * follow. The nested enums give the award-type bit mask that awardtype refers to, the numbered
  * task categories, and a small flag set.
@@ -15,6 +16,11 @@
     /// Key of mTemplateList; rows that share a doid collapse to the last one loaded.
     /// </summary>
     public uint doid;
+    /// <summary>
+    /// Task category, a DoType value. Records are grouped by it while loading, so changing it
+    /// afterwards does not move the record to another group.
+    /// </summary>
+    /// <see cref="GG_EverydayMustDo.DoType"/>
     public uint dotype;
     public uint levelminlimit;
     public uint levelmaxlimit;
@@ -51,6 +57,12 @@
     /// 历练任务目录数据池
     /// </summary>
     public static Dictionary<uint, GG_EverydayMustDo> mTemplateList = new Dictionary<uint, GG_EverydayMustDo>();
+
+    /// <summary>
+    /// The records of mTemplateList grouped by dotype, each group in load order. Private because
+    /// only CreateFromCsvRow keeps it in step; read it through GetListByDoType.
+    /// </summary>
+    private static Dictionary<uint, List<GG_EverydayMustDo>> mDoTypeList = new Dictionary<uint, List<GG_EverydayMustDo>>();
 
 
 
@@ -99,12 +111,65 @@
         uint.TryParse(rowData[colIdx++], out temp.datailBoxId);
         uint.TryParse(rowData[colIdx++], out temp.getId);
 
+        // Must run before the store below, while mTemplateList still holds the record that this
+        // row may replace.
+        UpdateDoTypeList(temp);
+
         // Indexer assignment instead of Add, so a duplicate doid replaces the earlier record
         // rather than throwing.
         mTemplateList[temp.doid] = temp;
     }
 
 
+    /// <summary>
+    /// Puts temp into the group of its dotype. An earlier record with the same doid is replaced
+    /// at its position, or taken out of its old group when the category has changed.
+    /// </summary>
+    private static void UpdateDoTypeList(GG_EverydayMustDo temp)
+    {
+        List<GG_EverydayMustDo> group = null;
+        GG_EverydayMustDo earlier = null;
+        if (mTemplateList.TryGetValue(temp.doid, out earlier) && earlier.dotype != temp.dotype)
+        {
+            if (mDoTypeList.TryGetValue(earlier.dotype, out group))
+            {
+                group.Remove(earlier);
+            }
+        }
+
+        if (!mDoTypeList.TryGetValue(temp.dotype, out group))
+        {
+            group = new List<GG_EverydayMustDo>();
+            mDoTypeList[temp.dotype] = group;
+        }
+
+        int index = group.FindIndex(item => item.doid == temp.doid);
+        if (index >= 0)
+        {
+            group[index] = temp;
+        }
+        else
+        {
+            group.Add(temp);
+        }
+    }
+
+
+    /// <summary>
+    /// All loaded records of one category, in load order; empty when there are none. The list is
+    /// a new one on every call, so the caller may sort or change it. The records are shared.
+    /// </summary>
+    public static List<GG_EverydayMustDo> GetListByDoType(DoType doType)
+    {
+        List<GG_EverydayMustDo> group = null;
+        if (!mDoTypeList.TryGetValue((uint)doType, out group))
+        {
+            return new List<GG_EverydayMustDo>();
+        }
+        return new List<GG_EverydayMustDo>(group);
+    }
+
+
     public static string GetTableName()
     {
         return "gg_everydaymustdo";
@@ -138,7 +203,8 @@
     {
         /// <summary>
         /// Leading zeros are plain decimal in C#, so 09 below means nine; the values run from 0 to
-        /// 37 with no gaps.
+        /// 37 with no gaps. A row whose dotype cell is not a number also ends up as 0, so
+        /// GetListByDoType(DO_INVAILD) returns the rows without a usable category.
         /// </summary>
         DO_INVAILD = 00,//无效
         DO_REFRESH_SHOP = 01,//刷新商店
